The macro manager test removes its temporary folder only when every check passes. If the list or width check fails, or building the dialog throws, the folder and its script files stay behind in the temp directory, one more for each failing run. The folder should be gone however the test ends, with the same checks made as today.

MacroManager_ListsMacrosByName creates a uniquely named folder under the temp path, writes macro_1.js and tool.js into it, opens the dialog in a using block, and calls Directory.Delete as its last statement. That call is plain sequential code. An assertion in xUnit fails by throwing, so any failed check leaves the method before the delete is reached. The using block protects the dialog, but nothing protects the folder. The same holds if a file write or the MacroManagerDialog constructor throws.

Take a dialog that comes up 1300 wide. Under the present lines Assert.True throws, the dialog is disposed, and the jsa- folder with its two scripts remains on disk. With the new lines the same exception leaves the method, the dialog is disposed, and then the folder is deleted. When the list shows only "Jump macro" and the width is 900, both versions pass and both leave nothing behind. Because each run takes a fresh Guid, leftovers never collide with a later run; they just pile up unnoticed.

A try/finally around the body would also work, but it adds another level of nesting around a using block, for what is really a matter of ownership. I prefer a small disposable TempFolder nested in the test class: it creates the folder when constructed and deletes it in Dispose. The test then holds two using declarations. The folder prefix and the Guid naming stay as they are, and dir keeps its meaning, so the file writes and the constructor arguments read as before.

Order matters here. Using declarations are disposed in reverse, so the folder has to be declared first and the dialog after it. That way the dialog is gone before the delete runs, which is the order the present code has on the passing path. The other way round, the folder would be deleted under a live dialog, and if the dialog held a file open the delete could fail for a reason the test is not about.

I considered swallowing IO errors in Dispose and decided against it. Today a delete that fails after the dialog is disposed fails the test, which is a modest check that the dialog lets go of the macro files, and I don't want to lose it. The cost is that if an assertion fails and the delete then fails too, the delete's exception replaces the assertion's. That needs two faults at once, so I accept it and say in a comment that the delete is meant to throw. The assertions themselves keep their exact expectations: the single name "Jump macro" and a width below 1200. No extra test seems worthwhile for a helper this small; temporarily breaking the width check and looking in the temp directory is enough to confirm the behaviour.

@@ -10,20 +10,29 @@
 
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
 
+    // A folder of its own for one test, deleted when the test ends, also after a failed check.
+    sealed class TempFolder : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "jsa-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        // Left to throw: a folder that cannot be deleted may mean that a dialog still holds a file in it.
+        public void Dispose() => Directory.Delete(FullName, true);
+    }
+
     // J68: only macro_*.js files are listed, by their @name, in a dialog of its own size.
     [Fact]
     public void MacroManager_ListsMacrosByName()
     {
-        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "jsa-" + Guid.NewGuid().ToString("N"))).FullName;
+        // Declared before the dialog, so that it is deleted after the dialog is disposed.
+        using var folder = new TempFolder();
+        var dir = folder.FullName;
         File.WriteAllText(Path.Combine(dir, "macro_1.js"), "// @name  Jump macro\ngalvomex.jumpToLine(3);\n");
         File.WriteAllText(Path.Combine(dir, "tool.js"), "// @name  Not a macro\n");
-        using (var dlg = new MacroManagerDialog(new ScriptEngine(null!, dir, dir), dir))
-        {
-            dlg.Show();
-            Assert.Equal(["Jump macro"], All(dlg).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text));
-            Assert.True(dlg.Width < 1200, dlg.Size.ToString());
-        }
-        Directory.Delete(dir, true);
+        using var dlg = new MacroManagerDialog(new ScriptEngine(null!, dir, dir), dir);
+        dlg.Show();
+        Assert.Equal(["Jump macro"], All(dlg).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text));
+        Assert.True(dlg.Width < 1200, dlg.Size.ToString());
     }
 
     // J70-J72: the script, the rules and the regex are taken from the fenced part of the answer.
